When saving a new window layout, the dialog always proposes the name "Window Layout" and accepts whatever is typed, even if another layout already has that name. The user gets no warning; only overwriting the layout being edited is questioned.

Code that opens the dialog should be able, optionally, to say which layout names are in use. The dialog should then propose a free name and ask before a name belonging to another layout is taken. Answering No there should leave the dialog open for another name, and the opener should learn when such an overwrite was agreed. Openers that supply no names see no difference.

The dialog knows about one layout at most. SetLayout receives a key and a name, and if both are non-empty it stores the name, marks the layout as existing and prefills the box. In every other case it writes the fixed text "Window Layout" and clears the mark. Nothing in the form knows that other layouts exist, and this is the root of both gaps: the proposal cannot avoid a clash, and OK cannot notice one.

OnOkClick shows the effect. Its condition lets everything through when isExistingLayout is false, so a new layout is confirmed without any question. For an existing layout the question is always about existingName, whatever the text box holds. A user who renames the layout "Stage" to "Monitor" is asked about "Stage" only, even if a separate "Monitor" already exists.

The new-layout path is the likeliest to hit this. The main window calls SetLayout with two empty strings and, after OK, saves under EnteredName. Since the proposal never varies, a user who accepts it twice asks for the same name twice. What the storage does with the second request still has to be checked, but the dialog is the right place to raise the matter, because the user can still change the name there.

The form should not fetch the names itself. It is told about its layout through SetLayout and SetLayoutWithSlot and hands the result back through properties, and I want to keep that direction. So both methods take an optional last parameter with the names in use. Calls with two or three arguments still compile, and leaving the names out means the dialog has nothing to compare against, which gives today's behaviour.

I prefer this to a separate setter. The proposal is worked out inside SetLayout, so the names have to be there at that moment. A setter would add a rule about which call comes first, and getting it wrong would silently bring back the fixed proposal. Passing everything together also means that a form that is set up again replaces its list instead of keeping names from the previous round.

The incoming names need a little filtering. Empty ones are dropped, because SetLayout already treats an empty name as no layout, and an opener that lists unused slots could well include such entries. The name of the layout being edited is dropped as well. Otherwise saving "Stage" as "Stage" would bring up the same question twice, once for the name and once for the layout itself. For a new layout existingName is empty, so only the empty entries go.

Comparison is exact, as the equality checks in SetLayout already are. With "Window Layout" in use, typing "window layout" counts as a different name and raises no question. Ignoring case would be friendlier only if the storage ignores case too, and I have not established that. A question about overwriting something that would not be overwritten is misleading, so I stay with the strict reading and leave the typed text untrimmed, as it is today.

For the proposal, I start from "Window Layout" and, while that is taken, count upwards from 2. If the names in use are "Window Layout" and "Window Layout 2", the box is prefilled with "Window Layout" today and with "Window Layout 3" afterwards. If only "Stage" is in use, or no names are given, the proposal is still "Window Layout". The loop always ends, because the list is finite and each round tries a new number.

In OnOkClick the question about another layout's name comes first. With "Stage" and "Monitor" in use and "Stage" being edited, typing "Monitor" today asks about "Stage" alone. Afterwards it asks about "Monitor" and then, on Yes, about "Stage". Two questions are justified, since two layouts are at stake, and the existing text format serves both with a different name filled in. No new localized text is needed.

The two No answers should lead to different places. Declining to overwrite the edited layout closes the dialog with Cancel today, and I keep that. Declining to take another layout's name is different: the user most likely just wants another name, and closing would throw away the chance to type one. So the handler returns without setting a DialogResult, and focus goes back to the text box with its content selected, ready to be replaced.

The opener also needs to know what was agreed. An OK with a name that belongs to another layout probably calls for a different save step than an OK with a fresh name. The opener could search its own list again, but it would have to repeat the dialog's comparison exactly. A read-only property beside EnteredName avoids that. It is set together with EnteredName, only when saving goes ahead, so after a cancel neither of them changes.

Asking twice means the message box setup has to move out of the handler into a small helper that takes the name. Today the box is resolved and filled on every OK click, even for a new layout where it is never shown. Afterwards it is resolved only when a question is really asked. Message text, the Yes and No buttons and the comparison with DialogOutcome.Yes stay as they are, so an opener that passes no names sees the same questions as before.

Two comments would become wrong if I left them. The one in SetLayout says that OK will not ask about overwriting when the default name is used, which now holds only for the layout itself and not for a name in use. The one in the click handler speaks of a single question and a single meaning of No. Both need rewording, and the header should mention the optional names and the new result. The main window still has to pass its names before users see any of this, and that is a separate step.

Tests should pin the calls without names first: two empty strings give "Window Layout", and OK on a new layout asks nothing. With names, I would check the numbered proposal, that an existing layout saved under its own name is asked about once, and that empty entries are ignored. For a taken name, No must leave the dialog open with EnteredName untouched, and Yes must set both the name and the overwrite result. A taken name answered Yes and then No for the edited layout must end in Cancel.

@@ -2,8 +2,12 @@
  * Dialog that asks for a window layout name; SetLayout or SetLayoutWithSlot must run before it is
  * shown. For an existing layout, OK asks whether to overwrite it, and EnteredName is set only when
  * saving goes ahead. LayoutSlot hands the given slot back to the caller.
+ * Callers may also pass the layout names in use. The dialog then proposes a free name for a new
+ * layout and asks before the name of another layout is taken; ReplacesOtherLayout tells the caller
+ * that the user agreed to that.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using BRASATRA.Focus;
@@ -12,6 +16,13 @@
 {
 	internal class WindowLayoutSaveForm : Form
 	{
+		private const string DefaultLayoutName = "Window Layout";
+
+		// Names of the other layouts; the name of the edited layout is never in this list.
+		private readonly List<string> otherNames = new List<string>();
+
+		private bool replacesOtherLayout;
+
 		private string existingName;
 
 		private bool isExistingLayout;
@@ -53,6 +64,20 @@
 			private set
 			{
 				this.layoutSlot = value;
+			}
+		}
+
+		// True when EnteredName belongs to another layout and the user agreed to overwrite it.
+		// Like EnteredName, it is set only when saving goes ahead.
+		public bool ReplacesOtherLayout
+		{
+			get
+			{
+				return this.replacesOtherLayout;
+			}
+			private set
+			{
+				this.replacesOtherLayout = value;
 			}
 		}
 
@@ -65,14 +90,22 @@
 
 		private void OnOkClick(object sender, EventArgs e)
 		{
-			MessageBox messageBox = ServiceLocator.Current().Resolve<MessageBox>();
-			messageBox.Message = string.Format(Strings.OverwriteLayoutQuestionFormat, this.existingName);
-			messageBox.Buttons = MessageButtons.YesNo;
-			// The question is shown only for an existing layout. Answering No closes the dialog
-			// with Cancel and leaves EnteredName unchanged.
-			if (!this.isExistingLayout || messageBox.Show() == DialogOutcome.Yes)
-			{
-				this.EnteredName = this.textBoxName.Text;
+			string name = this.textBoxName.Text;
+			bool belongsToOther = this.otherNames.Contains(name);
+			// A name that belongs to another layout is asked about first. Answering No keeps the
+			// dialog open, so that a different name can be entered.
+			if (belongsToOther && !ConfirmOverwrite(name))
+			{
+				this.textBoxName.Focus();
+				this.textBoxName.SelectAll();
+				return;
+			}
+			// The question about the edited layout is shown only if it exists. Answering No closes
+			// the dialog with Cancel and leaves EnteredName unchanged.
+			if (!this.isExistingLayout || ConfirmOverwrite(this.existingName))
+			{
+				this.EnteredName = name;
+				this.ReplacesOtherLayout = belongsToOther;
 				base.DialogResult = DialogResult.OK;
 			}
 			else
@@ -81,28 +114,31 @@
 			}
 		}
 
-		internal void SetLayout(string layoutKey, string layoutName)
+		internal void SetLayout(string layoutKey, string layoutName, IEnumerable<string> namesInUse = null)
 		{
 			// The layout counts as existing only when both key and name are non-empty. Otherwise
-			// the box is prefilled with a default name, and OK will not ask about overwriting.
+			// the box is prefilled with a free default name, and OK asks about overwriting only
+			// if the entered name is one of the given names in use.
 			if (!(layoutKey == "") && !(layoutName == ""))
 			{
 				this.existingName = layoutName;
 				this.isExistingLayout = true;
+				SetOtherNames(namesInUse);
 				this.textBoxName.Text = layoutName;
 			}
 			else
 			{
 				this.existingName = "";
 				this.isExistingLayout = false;
-				this.textBoxName.Text = "Window Layout";
-			}
-		}
-
-		internal void SetLayoutWithSlot(string layoutKey, string layoutName, int slot)
+				SetOtherNames(namesInUse);
+				this.textBoxName.Text = GetFreeDefaultName();
+			}
+		}
+
+		internal void SetLayoutWithSlot(string layoutKey, string layoutName, int slot, IEnumerable<string> namesInUse = null)
 		{
 			this.LayoutSlot = slot;
-			SetLayout(layoutKey, layoutName);
+			SetLayout(layoutKey, layoutName, namesInUse);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -112,6 +148,43 @@
 				this.components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		private bool ConfirmOverwrite(string name)
+		{
+			MessageBox messageBox = ServiceLocator.Current().Resolve<MessageBox>();
+			messageBox.Message = string.Format(Strings.OverwriteLayoutQuestionFormat, name);
+			messageBox.Buttons = MessageButtons.YesNo;
+			return messageBox.Show() == DialogOutcome.Yes;
+		}
+
+		private void SetOtherNames(IEnumerable<string> namesInUse)
+		{
+			this.otherNames.Clear();
+			if (namesInUse == null)
+			{
+				return;
+			}
+			foreach (string name in namesInUse)
+			{
+				// An empty name stands for no layout, and the edited layout has its own question.
+				if (!string.IsNullOrEmpty(name) && name != this.existingName)
+				{
+					this.otherNames.Add(name);
+				}
+			}
+		}
+
+		private string GetFreeDefaultName()
+		{
+			string name = DefaultLayoutName;
+			int number = 2;
+			while (this.otherNames.Contains(name))
+			{
+				name = DefaultLayoutName + " " + number;
+				number++;
+			}
+			return name;
 		}
 
 		private void InitializeComponent()
